The joystick control can end up with two arrows pressed at the same time. A tap on the seam between two arrows presses both, so movement starts in two directions from one touch. Tapping an arrow while another is held down also leaves the first one pressed, and PressButton can return with a different control still down. One tap should act on one control only, and pressing an arrow by any route should leave it as the only pressed control. Pressing an arrow that is already down should not start it again.

OnMouseDown walks through all of m_GraphicControls and calls g.OnMouseDown for every item whose IsPointInside accepts the point. Nothing stops the loop after the first match. That is harmless only if no two areas share a point, and the arrow outlines probably do touch or slightly overlap along their diagonals. A touch there reaches two arrows, and since callers subscribe to separate MouseDown events per direction, two movements probably start from one tap.

PressButton shows that this is not the intended behaviour. It releases whatever else is pressed before it presses the requested button, so the control already treats arrows as mutually exclusive on that path. The touch path has no such step: if one arrow is held through PressButton and the user taps another, the first stays pressed alongside the second until the mouse goes up.

PressButton has a hole of its own. When it meets the requested button already pressed, it returns from inside the loop. Any pressed control later in the list is never examined and stays down. So even the path meant to enforce one pressed control does not repair a double press if the requested button happens to come first.

Take a tap on a point that lies inside two arrows, A and then B in list order. Under the present lines A.OnMouseDown runs, the loop goes on, and B.OnMouseDown runs as well; a following PressButton(A) finds A pressed and returns at once, with B still down. Under the new lines the tap goes to A through PressButton and the loop breaks, so B is never touched. If B were already held by an earlier PressButton(B), the tap on A would release B first and then press A.

I want the rule in one place, so a small private helper releases every pressed control except one that is passed in. PressButton calls it with its own button, and only afterwards checks whether that button is already pressed. Moving the check behind the full loop is what closes the early-return hole. The same helper with null covers OnMouseUp and UpButtons, whose loops do exactly that already; they release the same controls in the same order as before. The alternative of trimming the arrow outlines until they no longer meet is weaker: it depends on exact coordinates, a point on a common edge could still count as inside both, and it does nothing for an arrow held from code.

In OnMouseDown only arrows go through PressButton. Other items, such as the speed controls, still get a plain g.OnMouseDown. I considered releasing everything on any touch, but that would stop a held arrow as soon as someone presses a speed control, which the task does not ask for. With the narrower rule, the held arrow stays pressed at that moment, as it does now, and OnMouseUp still releases it along with everything else when the touch ends.

Taking the first match means list order now decides who wins a shared point. For two arrows either choice is acceptable, since the user is aiming at the seam. I still have to check that passive items such as text labels come after the items that react to touch, because a label earlier in the list would now swallow the tap. One more visible effect is that tapping an arrow that is already pressed no longer calls its OnMouseDown a second time, which matches what PressButton already does for repeated presses.

A test should tap a point inside two arrows and expect one MouseDown event and one pressed button. It should hold one arrow with PressButton, tap another, and expect the release of the first before the press of the second. It should also force two controls into the pressed state, call PressButton for the earlier one, and expect the later one to be released while no new press is raised. Finally, pressing a speed control while an arrow is held should leave that arrow down until mouse up, and UpButtons should still clear everything.

@@ -531,7 +531,19 @@
             {
                 if (g.IsPointInside(new Point(e.X, e.Y)))
                 {
-                    g.OnMouseDown(this);
+                    VGAJoyStickButton arrow = g as VGAJoyStickButton;
+                    if (arrow != null)
+                    {
+                        // Only one arrow may be pressed at a time
+                        PressButton(arrow);
+                    }
+                    else
+                    {
+                        g.OnMouseDown(this);
+                    }
+
+                    // Areas can share points along their edges, one tap acts on one control only
+                    break;
                 }
             }
 
@@ -544,33 +556,21 @@
         /// <param name="e">Argument of mouse event</param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            foreach (VGAGraphicControl g in m_GraphicControls)			
-            {
-                if (g.m_bIsPressed)
-                {
-
-                    g.OnMouseUp(this);
-                }
-            }
+            ReleasePressedControls(null);
             base.OnMouseUp(e);
         }
 
         /// <summary>
         /// Press the control
         /// </summary>
-        /// <param name="button"></param>
+        /// <param name="button">Button to press, any other pressed control is released first</param>
         public void PressButton(VGAJoyStickButton button)
         {
-            foreach (VGAGraphicControl g in m_GraphicControls)
-            {
-                if (g.m_bIsPressed)
-                {
-                    if (g == button)
-                        return;
-
-                    g.OnMouseUp(this);
-                }
-            }
+            ReleasePressedControls(button);
+
+            // Already pressed, do not start it again
+            if (button.m_bIsPressed)
+                return;
 
             button.OnMouseDown(this);
         }
@@ -621,9 +621,18 @@
         /// </summary>
         public void UpButtons()
         {
+            ReleasePressedControls(null);
+        }
+
+        /// <summary>
+        /// Release every pressed control except the given one.
+        /// </summary>
+        /// <param name="keep">Control to leave as it is, or null to release all</param>
+        private void ReleasePressedControls(VGAGraphicControl keep)
+        {
             foreach (VGAGraphicControl g in m_GraphicControls)
             {
-                if (g.m_bIsPressed)
+                if (g.m_bIsPressed && g != keep)
                 {
                     g.OnMouseUp(this);
                 }
